The traffic signal report engine can show the wrong report without any sign of trouble. A report ID it does not recognise quietly runs the Agency report, and asking for the print screen or work order report accepts whatever data the engine still holds, even from a different report. An unrecognised ID should yield no data and report that there is none. Print screen and work order requests should count only data that was loaded for that same report, and otherwise hold nothing. Valid reports, and data prepared beforehand for those two, must keep working as today.

GenerateReportDataSet turns the incoming string into a TrafficSignalReportID and switches on it. It throws away the boolean that Enum.TryParse returns, so a string that matches nothing arrives at the switch as the zero value, which is Agency. The switch then does exactly what it is told and runs dbo.SIGNALRPT_Agency. Nothing downstream can tell that this was an accident.

There is a second hole in the same method. Only Inv, Agency, CommCabinet and Inspection have a case. PrintScreen and SignalWorkOrder parse correctly but match none, so ReportDataSet keeps what it held, and the row check at the end is applied to that leftover. If the leftover came from another report and its first table has rows, the method still answers true.

Two inputs make this concrete. With the ID "Signals" and isFiltered false, the present lines run the Agency procedure and return true whenever that procedure gives a row. With the new lines TryParse returns false, ReportDataSet becomes null and the answer is false. Someone with a mistyped ID then gets no data instead of a believable report about the wrong thing.

For the second, suppose an Inv report has just loaded 12 rows and the next request is "PrintScreen". Today no case matches, the 12 inventory rows pass the check and the result is true. Under the new lines the engine knows the held data belongs to Inv, clears it and returns false. If GeneratePrintScreenData ran just before and found rows, the same request still returns true on the same data.

That last case is why I do not simply clear the data for every ID without a case. The module manager calls GeneratePrintScreenData and GenerateWorkOrderData directly inside a long process runner and keeps the boolean they return. The base engine probably then goes through GenerateReportDataSet with the matching ID when it displays the result, although that has to be checked. Clearing unconditionally would break that route, so data prepared for the same report has to survive.

To distinguish the two situations the engine needs to remember what it loaded. I add a nullable _LoadedReportID, set straight after each assignment of ReportDataSet in this class. Null means that nothing loaded here is being held. A plain flag saying that something was prepared would not be enough, because print screen data must not satisfy a work order request either.

The order of the two assignments matters. The procedure call comes first and the ID is recorded only once it has returned. If the call throws, both the old data set and the old ID remain, so they still agree with each other. Recording the ID first would leave old data labelled as the new report after a failure.

For the four reports that this method loads itself, the switch leads to four private methods that differ only in procedure name and in the number passed as the third argument. I replace both with one table keyed by TrafficSignalReportID. Being in the table then means that the engine can load this report on request, and being absent means that it must have been prepared or is unknown. That is precisely the distinction the fix needs, so the table carries its weight beyond saving lines.

Adding a default case to the switch would be the smaller alternative. It would still need the parse result checked ahead of it, and the four near-identical methods would stay, each needing its own recording of the ID or a shared step after the switch that has to know whether a load happened. With the table there is one call and one place that records it.

The values in the table are the ones the old calls use: 1 for Agency and CommCabinet, 2 for Inv and Inspection. I call that value TableCount because it probably states how many tables the procedure returns. It is typed as byte, which matches the explicit byte casts on the print screen and work order calls. The @IsFiltered parameter is passed just as before, and IDs still parse without regard to case, so "inv" keeps reaching dbo.SIGNALRPT_Inv.

Enum.TryParse also accepts numeric text, which is easy to overlook. For "99" it returns true with an undefined value, so checking the boolean alone would not be sufficient. In the new lines that value is not in the table and can never equal _LoadedReportID, so it takes the same path as an unknown name: the data is cleared and the answer is false. Today it would fall through the switch and test the leftover.

The check for rows in the first table stands in three copies. I move it into FirstTableHasRows and use it from all three generators. The conditions are the same: a null data set, no tables or an empty first table all give false. GeneratePrintScreenData and GenerateWorkOrderData therefore return what they return now for any result. In the work order method the check still happens inside the using block, after the data set has been filled.

The subreport property parses the ID as well and also ignores the boolean. I leave its behaviour alone, since its own comment notes that Agency gets no subreport entries, so an unknown ID already ends with an empty map. That comment does claim the parsing matches report generation, which stops being true, so I reword it. The file header also gains a sentence on unknown IDs and on remembering the owner of the held data.

Tests should pin down an unknown name and "99", each after a successful load, expecting false and a null data set. They should request PrintScreen after an Inv load and after a work order load, expecting false, and after its own generator, expecting true with the data intact. The mirrored cases for SignalWorkOrder belong there too. Finally, each of the four loadable IDs should reach its procedure with the present number, and a procedure that throws should leave the held data and its recorded report in agreement.

@@ -1,7 +1,9 @@
 /*
  * Builds the data behind traffic signal reports by running stored procedures and storing the
  * result in the base engine's ReportDataSet. Report IDs arrive as strings and are parsed
- * case-insensitively into a private enum that picks the procedure. Each generator returns true
+ * case-insensitively into a private enum that picks the procedure; an unknown ID loads nothing.
+ * Print screen and work order data are loaded by their own public methods, and the engine
+ * remembers which report the held data belongs to. Each generator returns true
  * only when the first table exists and has at least one row. Work order printing first fills a
  * temporary table with the chosen work order's signals, then runs a shared procedure on that same
  * connection. SubreportDataSourceIndexes maps subreport names to table positions in the returned
@@ -36,6 +38,35 @@
             SignalWorkOrder
         }
 
+        /// <summary>
+        /// The stored procedure behind a report that needs nothing but the filter flag.
+        /// </summary>
+        private sealed class ReportProcedure
+        {
+            public readonly string Name;
+            public readonly byte TableCount;
+
+            public ReportProcedure(string name, byte tableCount)
+            {
+                Name = name;
+                TableCount = tableCount;
+            }
+        }
+
+        // Reports that GenerateReportDataSet can load by itself. PrintScreen and SignalWorkOrder
+        // are left out on purpose: they need an ID and have their own public generators.
+        private static readonly Dictionary<TrafficSignalReportID, ReportProcedure> _ReportProcedures =
+            new Dictionary<TrafficSignalReportID, ReportProcedure>
+            {
+                { TrafficSignalReportID.Agency, new ReportProcedure("dbo.SIGNALRPT_Agency", 1) },
+                { TrafficSignalReportID.CommCabinet, new ReportProcedure("dbo.SIGNALRPT_CommunicationCabinet", 1) },
+                { TrafficSignalReportID.Inspection, new ReportProcedure("dbo.SIGNALRPT_Inspection", 2) },
+                { TrafficSignalReportID.Inv, new ReportProcedure("dbo.SIGNALRPT_Inv", 2) }
+            };
+
+        // The report that the current ReportDataSet was loaded for, or null when none is held.
+        private TrafficSignalReportID? _LoadedReportID;
+
         private Dictionary<string, string> _ReportGrouping;
 
         public override string ReportFilenameWithoutExtension =>
@@ -52,11 +83,9 @@
             // The location ID is passed to the procedure as the @LocationID parameter, using the
             // global connection info.
             base.ReportDataSet = Procs.GetDataSet(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.SIGNALRPT_PrintScreen", (byte)4, (object)"@LocationID", (object)locationID);
-            // A null data set, a data set with no tables, or an empty first table all yield false.
-            if ((base.ReportDataSet != null) && (base.ReportDataSet.Tables.Count > 0))
-                return (base.ReportDataSet.Tables[0].Rows.Count > 0);
+            _LoadedReportID = TrafficSignalReportID.PrintScreen;
 
-            return false;
+            return FirstTableHasRows();
         }
 
         public bool GenerateWorkOrderData(int workOrderID)
@@ -83,59 +112,39 @@
                 // Runs on the same open connection after the temp table is filled, so the table is
                 // still in scope for it.
                 base.ReportDataSet = Procs.GetDataSet(connection, "WorkOrderControl_PrintFull", (byte)3, args);
-                if ((base.ReportDataSet != null) && (base.ReportDataSet.Tables.Count > 0))
-                    return (base.ReportDataSet.Tables[0].Rows.Count > 0);
+                _LoadedReportID = TrafficSignalReportID.SignalWorkOrder;
 
-                return false;
+                return FirstTableHasRows();
             }
         }
 
         protected override bool GenerateReportDataSet(string reportID, SqlConnection connection, bool isFiltered)
         {
-            // The TryParse result is ignored. An unrecognised ID leaves result as Agency, and
-            // PrintScreen or SignalWorkOrder match no case, so for those ReportDataSet keeps
-            // whatever it held before the row check.
-            Enum.TryParse<TrafficSignalReportID>(reportID, true, out TrafficSignalReportID result);
-            switch (result)
+            bool isParsed = Enum.TryParse<TrafficSignalReportID>(reportID, true, out TrafficSignalReportID result);
+            if (isParsed && _ReportProcedures.TryGetValue(result, out ReportProcedure procedure))
             {
-                case TrafficSignalReportID.Inv:
-                    GenerateReportDataSet_Inv(connection, isFiltered);
-                    break;
-                case TrafficSignalReportID.Agency:
-                    GenerateReportDataSet_Agency(connection, isFiltered);
-                    break;
-                case TrafficSignalReportID.CommCabinet:
-                    GenerateReportDataSet_CommCabinet(connection, isFiltered);
-                    break;
-                case TrafficSignalReportID.Inspection:
-                    GenerateReportDataSet_Inspection(connection, isFiltered);
-                    break;
+                base.ReportDataSet = Procs.GetDataSet(connection, procedure.Name, procedure.TableCount, "@IsFiltered", isFiltered);
+                // Recorded only after the call succeeds, so the ID always matches the held data.
+                _LoadedReportID = result;
             }
-            // The same row check as the public generators: true only when table 0 has rows.
+            else if (!isParsed || (_LoadedReportID != result))
+            {
+                // Either the ID is unknown, or the held data was loaded for another report. Data
+                // prepared by the public generator of this same report is kept.
+                base.ReportDataSet = null;
+                _LoadedReportID = null;
+            }
+
+            return FirstTableHasRows();
+        }
+
+        private bool FirstTableHasRows()
+        {
+            // A null data set, a data set with no tables, or an empty first table all yield false.
             if ((base.ReportDataSet != null) && (base.ReportDataSet.Tables.Count > 0))
                 return (base.ReportDataSet.Tables[0].Rows.Count > 0);
 
             return false;
-        }
-
-        private void GenerateReportDataSet_Inv(SqlConnection connection, bool isFiltered)
-        {
-            base.ReportDataSet = Procs.GetDataSet(connection, "dbo.SIGNALRPT_Inv", 2, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_Agency(SqlConnection connection, bool isFiltered)
-        {
-            base.ReportDataSet = Procs.GetDataSet(connection, "dbo.SIGNALRPT_Agency", 1, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_CommCabinet(SqlConnection connection, bool isFiltered)
-        {
-            base.ReportDataSet = Procs.GetDataSet(connection, "dbo.SIGNALRPT_CommunicationCabinet", 1, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_Inspection(SqlConnection connection, bool isFiltered)
-        {
-            base.ReportDataSet = Procs.GetDataSet(connection, "dbo.SIGNALRPT_Inspection", 2, "@IsFiltered", isFiltered);
         }
 
         public override void SetupReportOptions(ReportInfo reportInfo, PropertyGrid propertyGrid, PropertyEnumerator rootEnum)
@@ -151,8 +160,8 @@
                 // A new dictionary is built on every read; reports not listed below get an empty
                 // map.
                 Dictionary<string, byte> result = new Dictionary<string, byte>();
-                // Parsed the same way as in report generation; an unknown ID falls back to Agency,
-                // which gets no subreport entries.
+                // The TryParse result is not needed here, unlike in report generation: an unknown
+                // ID falls back to Agency, which gets no subreport entries.
                 _ = Enum.TryParse<TrafficSignalReportID>(base.Options.ReportID, true, out TrafficSignalReportID reportID);
                 switch (reportID)
                 {
